A monkey greets the panda with exactly one wave, and the two seconds it lasts are fixed in code. Let designers set, per monkey state, how many times it waves and how long each wave lasts, with today's single two-second wave as the default. The timing must also hold up: a paused wave should resume with the time it had left, no greeting should begin waving while animations are paused, and stopping during a pause should leave nothing to resume. A new greeting's wave must not be cut short by an earlier one, and waves still to come should be dropped when waving is no longer allowed.

A greeting today is one gesture and one timer. Wave cross-fades "waveHand" on layer 1 and then calls Invoke for StopWaveAtPanda with a literal 2f. The same literal appears again in PlayAnimations, where a wave interrupted by a pause is put back on the clock. Nothing about the greeting can be tuned without touching code, and the two numbers have to be kept in step by hand.

The natural knobs are a count and a duration. pathAnimator is already a public field filled in from the inspector, so two more public fields fit the way this component is set up. With initial values of 1 and 2f, objects already saved in scenes should take those values, because Unity keeps a field initializer when the saved data has no entry for it. A monkey that nobody touches still waves once for two seconds.

More than one wave means the timer can no longer go straight to StopWaveAtPanda, since that method stops the look and both coroutines. I want the timer to land on a small decision instead: if waves remain, play the next one, otherwise stop. That keeps StopWaveAtPanda as the single way a greeting ends, and because it is called as an ordinary virtual method, a state that overrides it still gets its own version.

I considered InvokeRepeating for the gesture with a separate Invoke for the stop. That gives two timers that must be paused, resumed and cancelled together, and their ends could land in the same frame in either order. A single timer that is set again after each wave has only one thing to carry across a pause. Looping the animation clip is no better, because the count would then live in the asset and not on the state.

HasWaved has to stay in Wave and out of the repeated part. Its comment says it keeps track of states where the player waves to the animal, so three gestures in one greeting are still one event. Splitting the gesture into PlayWave, with Wave setting the count and reporting once, keeps that number as it is now.

Longer greetings make the pause behaviour matter more. At present PauseAnimations only remembers that a stop was pending, and PlayAnimations schedules a new full two seconds. Take a wave that starts at 0 s, is paused at 1.5 s and resumes at 10 s. The stop now comes at 12 s, although the gesture had only half a second left to run. With several waves, each pause would stretch the greeting again and leave the hand idle before the next gesture.

So the scheduling method records the time at which the wave is due to end, and PauseAnimations stores the difference from Time.time. In the same example the due time is 2 s, the time left is 0.5 s, and the stop comes at 10.5 s. With a count of three and a pause from 3 s to 8 s, the second wave is due at 4 s and has 1 s left, so it ends at 9 s and the third runs from 9 s to 11 s. Invoke and Time.time both follow scaled time, so a pause that also sets the time scale to zero does not upset the arithmetic.

There is a second gap around pausing. WaitingForWavingCoroutine waits only for isWatchingTarget, and setting an animator's speed to 0 does not stop a coroutine. If the pause arrives while the head is still turning, Wave can run against a frozen animator. PauseAnimations has already checked for a pending stop by then, so the new timer runs on, and a pause longer than two seconds ends the greeting before anyone sees it, with HasWaved already called. Holding that loop while the model is paused cures it: the wave begins on a frame after play resumes, with its whole duration.

To tell whether the model is paused I read modelAnimator.speed and do not add a flag. PauseAnimations sets it to 0 and PlayAnimations sets it back to 1, so the fact is already stored there, on an animator that other states of the same monkey probably share. A private flag on each state could be left set if one state is paused and a different one is played. A state that calls Wave directly bypasses this wait, and I leave that alone because such a call is a deliberate choice by that state.

The due time also exposes an overlap. If canWave closes and reopens quickly, a second Wave can run while the first stop is still pending. With waves at 0 s and 1.5 s, two stops are queued for 2 s and 3.5 s, and the first one ends the second wave after half a second. Cancelling the earlier end by name before scheduling the new one leaves a single timer, so the second wave runs until 3.5 s. If the old timer expires before the second wave has begun, it still ends the greeting as it does now.

When canWave closes in the middle of a greeting, the watcher already stops the look. Further gestures at that point would be aimed at nobody, so the same branch sets the remaining count to zero. The current wave still runs out its time and then stops, just as a single wave does today. Checking canWave at the end of each wave would be shorter, but it would limit a state that calls Wave without opening canWave to one gesture, whatever its count says.

StopWaveAtPanda needs one extra step. It cancels pending calls but does not touch the remembered pause state, so stopping during a pause leaves a stop that is scheduled again on resume and could end a newer greeting two seconds later. Clearing the hold there removes that leftover. A count of zero or below needs no special case, because PlayWave runs before the count is examined and the result is one wave.

MonkeySkateEdge and MonkeySkateSlope both override PauseAnimations and call the base version, so they pick up the new pause handling without any change of their own. The timer now targets EndWave and not StopWaveAtPanda, so it still has to be checked that no state cancels or queries the old name as a string, or declares a method of its own called EndWave. The broad CancelInvoke calls stay as they are, since a state may depend on them to clear its own timers.

Tests should pin the defaults first: one gesture, one HasWaved call and a stop after two seconds. After that come a count of three with gestures at 0, 2 and 4 s and the stop at 6 s, the pause at 1.5 s that leaves half a second, a pause during the head turn that yields no gesture until play, and a stop during a pause that leaves no timer after resume. The explicit normalized time of 0 in CrossFade should restart "waveHand" even when it is already playing, but that is worth watching in the editor with a short duration.

@@ -2,9 +2,10 @@
  * Base for monkey states. Awake fetches the Monkey component and its LookObjects, then initializes
  * AnimationSequence components on the path and model animators. WaveAtPanda starts a per-frame
  * watcher. Whenever canWave turns on, it makes the head look at the panda head point, waits until
- * isWatchingTarget, and cross-fades "waveHand". A StopWaveAtPanda call is scheduled two seconds
- * later. Pause and play toggle animator speeds and audio, and carry a pending stop-wave call
- * across a pause.
+ * isWatchingTarget, and cross-fades "waveHand". The gesture plays waveCount times, waveDuration
+ * seconds each, and StopWaveAtPanda follows the last one. Pause and play toggle animator speeds
+ * and audio. A wave under way keeps the time it had left across a pause, and a greeting that is
+ * still waiting for the head to turn does not start waving until the animations play again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 public class MonkeyAnimalState : AnimalState {
 
 	public Animator pathAnimator;
+
+	// How many times the monkey waves in one greeting. Values below one still give one wave.
+	public int waveCount = 1;
+	// Seconds each wave lasts. After the last one the monkey stops looking at the panda.
+	public float waveDuration = 2f;
+
 	protected AnimationSequence pathAnimationSequence;
 	protected Animator modelAnimator;
 	protected AnimationSequence modelAnimationSequence;
@@ -57,6 +64,8 @@
 				StartLookingPanda ();
 				StartCoroutine ("WaitingForWavingCoroutine");
 			} else if (!canWave && waitingForWaving) {
+				// The wave under way may finish, but no further one follows it.
+				wavesLeft = 0;
 				waitingForWaving = false;
 				StopLookingPanda ();
 				StopCoroutine ("WaitingForWavingCoroutine");
@@ -67,7 +76,9 @@
 	}
 
 	private IEnumerator WaitingForWavingCoroutine(){
-		while (!lookObjectHead.isWatchingTarget) {
+		// Coroutines keep running while the animators are paused, so a wave started then would
+		// run out unseen.
+		while (IsModelPaused () || !lookObjectHead.isWatchingTarget) {
 			yield return null;
 		}
 
@@ -75,18 +86,48 @@
 	}
 
 	protected void Wave(){
-		// Plays on layer 1 from normalized time 0, so it overlays the current base-layer
-		// animation.
-		modelAnimator.CrossFade ("waveHand" , 0.2f, 1 ,0);
-		Invoke ("StopWaveAtPanda" , 2f);
+		wavesLeft = waveCount;
+		PlayWave ();
 
 		// keep track of states where player waves to animal
 		AnimalMapScenes.GetAnimalFromType (AnimalType.Monkey).animalStateMachine.HasWaved ();
 	}
 
+	// Plays a single gesture. A greeting runs this once for each of its waves.
+	private void PlayWave(){
+		wavesLeft--;
+		// Plays on layer 1 from normalized time 0, so it overlays the current base-layer
+		// animation.
+		modelAnimator.CrossFade ("waveHand" , 0.2f, 1 ,0);
+		ScheduleEndOfWave (waveDuration);
+	}
+
+	private void ScheduleEndOfWave(float delay){
+		// The end of an earlier wave would cut this one short.
+		CancelInvoke ("EndWave");
+		isWaveOnHold = false;
+		waveEndTime = Time.time + delay;
+		Invoke ("EndWave" , delay);
+	}
+
+	private void EndWave(){
+		if (wavesLeft > 0) {
+			PlayWave ();
+		} else {
+			StopWaveAtPanda ();
+		}
+	}
+
+	private bool IsModelPaused(){
+		// PauseAnimations sets the speed to 0 and PlayAnimations sets it back to 1.
+		return modelAnimator.speed == 0;
+	}
+
 	public override void StopWaveAtPanda(){
 		StopLookingPanda ();
-		// This cancels every pending Invoke on this behaviour, not only the stop-wave one.
+		// A wave stopped during a pause must not come back on resume.
+		isWaveOnHold = false;
+		// This cancels every pending Invoke on this behaviour, not only the end-of-wave one.
 		CancelInvoke ();
 		StopCoroutine ("WaitingForWavingCoroutine");
 		StopCoroutine ("WaveAtPandaCoroutine");
@@ -101,14 +142,19 @@
 		lookObjectHead.StopLookingAtTarget ();
 	}
 
-	private bool isInvokingStopWave;
+	// Waves of the current greeting that have not started yet.
+	private int wavesLeft;
+	// Time.time at which the wave under way is due to end.
+	private float waveEndTime;
+	// Set while a pause holds a wave, together with the seconds that wave still has to run.
+	private bool isWaveOnHold;
+	private float heldWaveTime;
 	public override void PlayAnimations (){
 		modelAnimator.speed = 1;
 
-		if (isInvokingStopWave == true) {
-			// A resumed wave gets a fresh full 2 s, not the time left before the pause.
-			Invoke ("StopWaveAtPanda" , 2f);
-			isInvokingStopWave = false;
+		if (isWaveOnHold == true) {
+			// A resumed wave only gets the time it had left before the pause.
+			ScheduleEndOfWave (heldWaveTime);
 		}
 
 		if (pathAnimator) {
@@ -129,10 +175,11 @@
 			pathAnimator.speed = 0;
 		}
 
-		if (IsInvoking ("StopWaveAtPanda") == true) {
-			// This cancels all pending Invokes. Only the stop-wave call is rescheduled on resume.
+		if (IsInvoking ("EndWave") == true) {
+			// This cancels all pending Invokes. Only the end of the wave is rescheduled on resume.
 			CancelInvoke ();
-			isInvokingStopWave = true;
+			heldWaveTime = Mathf.Max (0f, waveEndTime - Time.time);
+			isWaveOnHold = true;
 		}
 
 		if (audioSource != null) {
